When a value in the plugin model tree is edited, the only trace is a modified mark on the owning description. Code that shows or checks part of the tree cannot tell which object was edited or which value was set, so it has to refresh everything or poll. I want to be able to listen on any plugin object and be told about edits to it and to the objects below it, including the edited object and, where known, the value key and new value. Notification should reach as far up as the template, tab or description where marking stops today. Marking itself must stay as it is.

ChangeValue does two things today: it stores the value with SetOrAddValue and then calls SetModified. At that moment the object knows exactly what happened, because it holds itself, the key and the new value. SetModified takes no arguments, so all of that is dropped one line later and what survives is a mark on a description.

That mark answers whether something needs saving, but not what was edited. A view showing one tab, or a check that depends on one member, can only look at the mark and then rebuild everything it cares about. Once the mark is set, a second edit leaves it looking the same, so polling it cannot even reveal that another edit took place.

The route the information should take already exists. SetModified starts at the edited object and goes up through Parent until it meets a PluginDescription, a PluginTemplate or a PluginUiTab, or runs out of PluginObject parents. Those are the objects with an interest in the edit, so I let each of them raise an event, TreeModified, and keep the stopping rule exactly as it is.

I consider putting the event only on the edited object. It would be smaller, but a listener interested in a whole tab would have to subscribe to every object below it and follow each child that comes or goes. Raising along the parent chain lets one subscription on the tab cover its contents, whatever they are when the edit happens.

Another possibility is to keep a set of changed keys on each object and let interested code read it. That needs a rule for when the set is emptied, presumably when the description is saved or its mark is cleared, and nothing in this walk knows about that moment. An event holds no state that can go stale, so I prefer it.

The arguments carry Source, Key and Value. Source is necessary because the sender is whichever object raises the event, and that may be a parent well above the edited one. I leave out the previous value: ChangeValue never reads it before storing the new one, and adding a read to every setter only for listeners is more than this need justifies.

Not every edit comes through ChangeValue. PluginUiControl and PluginUiControlList also call SetModified directly, so that method has to stay public and parameterless, and it has to notify too. In that case no single value is known, so Key and Value are null and Source is the object the call was made on. To serve both entry points, the walk moves into a private MarkModified that receives the prepared arguments, while SetModified becomes a short call into it.

Take a member whose Parent is a tab, and a call of ChangeValue("caption", "Speed") on it. Under the present lines the value is stored, the walk visits the member and then the tab, the tab's MalDescription is marked if there is one, and nobody learns more than that. Under the new lines the same mark is set, and then TreeModified is raised twice: first with the member as sender, then with the tab as sender. Both carry the member as Source, "caption" as Key and "Speed" as Value.

Now take a direct SetModified() on a lone PluginObject without a parent that is neither a description, a template nor a tab. Today the loop looks at that object, finds no PluginObject above it and leaves without marking anything. With the change it still marks nothing, but the object itself raises TreeModified once, with itself as Source and a null Key. That seems right to me: whether a description is there to be marked is a separate question from whether the object was edited.

Order matters. I collect the visited objects in a list during the walk and notify only after the loop is finished. If I raised the event inside the loop, a handler could run before the description is marked, and a handler that moves an object to another parent would bend the walk while it is under way. With the list, the route is fixed before any foreign code runs.

The same order decides what happens when a handler throws. The exception leaves ChangeValue, and objects further up the route are not told, but the value is stored and the mark is set by then. I do not swallow such exceptions, since that would hide faults in the listener. A handler may also edit the tree again, which starts a complete notification of its own inside the first. A handler that always writes back on every event would recurse without end, so listeners have to write conditionally.

The event says that an edit was made, not that the value differs. ChangeValue marks the description even when it is handed the value already stored, and the notification follows that. Suppressing equal values would also raise the question of whether the mark should be suppressed, and that would alter saving behaviour nobody asks about here. For a template or a tab, the walk ends there and the description behind MalDescription does not raise the event itself. Code wanting those edits subscribes on the tab or template.

On compatibility, ChangeValue and SetModified keep their signatures, so the property setters that call them compile as before. PluginObject gets no constructor, which matters because PluginFactory creates one with new PluginObject(). The arguments type derives from EventArgs and not from PluginObject, so it should not be mistaken for a node of the tree. The cost without listeners is one small list and one arguments object per edit, which is probably negligible next to editing by hand. If plugin objects are copied member by member anywhere, a copy would carry the subscriptions along, and that still has to be checked.

A test should build a member under a tab, subscribe on both, call ChangeValue and pin down the order of senders, the common Source, and the key and value. It should read the description's Modified inside the handler, to fix that marking comes first. A second case calls SetModified directly and expects a null Key. A third gives the tab a parent with its own subscription and expects silence there, because the route ends at the tab. A last one lets a handler throw and checks that the description is marked all the same.

@@ -1,10 +1,14 @@
 /*
  * Common base of the plugin model tree, built on ParamObject. Every value change made through
  * ChangeValue marks the owning description as modified; SetModified does this by walking up the
- * parent chain. The class also holds a selection flag and resolves glyphs with a per-class
+ * parent chain. Every object on that walk then raises TreeModified, so a listener on a parent
+ * learns what was edited below it.
+ * The class also holds a selection flag and resolves glyphs with a per-class
  * fallback. It decides from the internal marker whether an object appears in non-internal
  * documentation.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using CALVETIX.IPEmotion.Model.Properties;
 using CALVETIX.Shared.Base.ErrorHandling;
@@ -12,6 +16,48 @@
 
 namespace CALVETIX.IPEmotion.Model.Plugins
 {
+  /// <summary>
+  /// Tells a TreeModified listener which object was edited and, if known, which value.
+  /// </summary>
+  public class PluginObjectModifiedEventArgs : EventArgs
+  {
+    public PluginObjectModifiedEventArgs(PluginObject source, object key, object value)
+    {
+      Source = source;
+      Key = key;
+      Value = value;
+    }
+
+    //==========================================================================
+
+    /// <summary>
+    /// Object the edit was made on. The sender of the event can be one of its parents.
+    /// </summary>
+    public PluginObject Source
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Key of the value that was set, or null if the object was marked without a single value.
+    /// </summary>
+    public object Key
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Value that was set. Only meaningful if Key is not null.
+    /// </summary>
+    public object Value
+    {
+      get;
+      private set;
+    }
+  }
+
   // Base for all plugin classes
   public class PluginObject : ParamObject
   {
@@ -22,6 +68,13 @@
 
     private bool selected;
 
+    /// <summary>
+    /// Raised when this object or an object below it was edited. The edited object raises it first,
+    /// then its parents up to the object at which SetModified stops. It is also raised if the value
+    /// set equals the previous one.
+    /// </summary>
+    public event EventHandler<PluginObjectModifiedEventArgs> TreeModified;
+
     //==========================================================================
 
     protected Bitmap GetGlyph(byte[] symbolData)
@@ -42,7 +95,7 @@
       // Property setters of derived members go through here, so every edit also flags the owning
       // description as modified.
       SetOrAddValue(key, value);
-      SetModified();
+      MarkModified(new PluginObjectModifiedEventArgs(this, key, value));
     }
 
     //==========================================================================
@@ -62,13 +115,25 @@
     //==========================================================================
 
     public void SetModified()
+    {
+      // No single value is known here, so listeners get the object but no key.
+      MarkModified(new PluginObjectModifiedEventArgs(this, null, null));
+    }
+
+    //==========================================================================
+
+    private void MarkModified(PluginObjectModifiedEventArgs args)
     {
       // Walks up the parents and stops at the first PluginDescription, PluginTemplate or
       // PluginUiTab, or when the next parent is not a PluginObject. For a template or a tab, the
       // flag goes to its MalDescription if it has one. For example, a member under a tab marks
       // that tab's description as modified.
+      // The visited objects are kept in route, so that they can be notified after the walk.
+      List<PluginObject> route = new List<PluginObject>();
       for (PluginObject p = this; p != null; p = p.Parent as PluginObject)
       {
+        route.Add(p);
+
         // Root
         PluginDescription pluginDescription = p as PluginDescription;
         if (pluginDescription != null)
@@ -104,6 +169,27 @@
           break;
         }
       }
+
+      // Listeners come last: a handler that throws or edits the tree again finds the description
+      // already marked, and cannot disturb the walk above.
+      foreach (PluginObject pObj in route)
+      {
+        pObj.OnTreeModified(args);
+      }
+    }
+
+    //==========================================================================
+
+    /// <summary>
+    /// Raises TreeModified on this object. Overrides must call the base method to keep the event.
+    /// </summary>
+    protected virtual void OnTreeModified(PluginObjectModifiedEventArgs args)
+    {
+      EventHandler<PluginObjectModifiedEventArgs> handler = TreeModified;
+      if (handler != null)
+      {
+        handler(this, args);
+      }
     }
 
     //==========================================================================
